The only per-user data location the application helper offers is the roaming application data folder. Anything an application wants to keep there (caches, large generated files, machine-specific state) travels with the user's roaming profile. There is also no place for data shared by every user of the machine. Applications built on this helper need a non-roaming per-user folder and a machine-wide folder. Both should be named after the application and created on first use, just like the existing data folder. Existing paths and the config file location must stay where they are.

Right now `AppDataFolder` is the single place where the class turns a Windows special folder into an application-specific directory. Its getter calls `Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )` and appends `AppName` with `Path.Combine`. It creates the directory when `Directory.Exists` says it is missing, then returns the path. `ConfigFolder` simply forwards to it, so the config file lives there too.

ApplicationData is the roaming profile location. That is the right home for a small config file that should follow the user. It is the wrong home for things that are bulky or only make sense on one machine. Whatever sits there gets copied around with the profile. Windows has two other standard locations for this. LocalApplicationData is per user but does not roam. CommonApplicationData is shared by all users of the machine. The class exists to hand out OS-approved writable locations in place of the application's own folder, so these two belong here too. Today a caller has to rebuild the combine-and-create logic by hand and can easily get it slightly different.

The need, then, is two new public properties next to `AppDataFolder`: `LocalAppDataFolder` and `CommonAppDataFolder`. They follow the same contract: application name appended, directory created if needed, full path returned. Callers must use these names, so they should read like the existing one.

I could copy the body of `AppDataFolder` twice and swap the enum value. That gives three copies of the same five lines, which would drift the first time someone touches one of them. Instead I pull the logic into a private helper, `GetAppSpecificFolder`, that takes an `Environment.SpecialFolder`. All three properties become one-line calls to it. The helper keeps the same steps in the same order: get the folder path, combine with `AppName`, create if absent, return. So `AppDataFolder` produces exactly the same string and has the same side effect as before. `ConfigFolder` and `ConfigFileName` therefore do not move, and existing saved configs are still found.

I also consider making `ConfigFolder` switch to the local folder, or letting the caller choose. That would change where `Config.cfg` is read from. Installed applications would silently lose their saved settings, so `ConfigFolder` stays as it is. Another option is a public method that takes the special folder as an argument. That would let callers create application-named folders under arbitrary system locations such as Desktop or System, which makes no sense. Two named properties keep the surface small and deliberate, and the helper stays private.

Some example values, for an application whose executable is named FormGen.exe, so `AppName` is "FormGen", on a typical install. `AppDataFolder` returns the roaming path ending in "AppData\Roaming\FormGen" both before and after the change. `LocalAppDataFolder` returns the path ending in "AppData\Local\FormGen". `CommonAppDataFolder` returns the ProgramData path ending in "ProgramData\FormGen". Before the change, the last two have no equivalent at all. A caller would have had to write the combine and create steps itself.

Edge cases follow from the shared helper. If the directory already exists, nothing is created and the path comes back unchanged. If creation fails, for example because the machine-wide location is locked down, `Directory.CreateDirectory` throws. That is exactly how `AppDataFolder` behaves today, and I keep it that way rather than swallowing the error. A property that silently returns a path to a missing folder would just move the failure to the first file write, where it is harder to understand. For the common folder, standard user accounts can normally create subfolders. However, files created there may end up readable but not writable by other users. I mention this in the property's documentation so callers know what they are getting.

Nothing else in the file needs to change. The helper sits next to `GetFileInAppFolder` in the directories region, where the other path logic lives. It uses only `Environment`, `Path` and `Directory`, which the file already uses in the same way, so no new import is required. The old comment about combining the own folder with the application data folder moves into the helper. I reword it slightly, because the helper now handles any system folder, not just application data. The `AppDataFolder` summary gains a sentence saying that it roams, so the difference from the new local folder is visible in IntelliSense.

A test should pin down three things. `AppDataFolder` still equals the application data special folder combined with `AppName`. The two new properties end with `AppName` under their respective special folders. Each property leaves an existing directory behind after being read, including when the directory was deleted beforehand. A test should also check that reading a property twice returns the same string. That proves the helper is deterministic and that a second call does not create a second folder or alter the path.

The class's own `AppName` comes from the process main module. All three folders therefore share the same name segment and stay consistent with each other, even if the assembly name differs.

@@ -94,21 +94,40 @@
 
 
 		/// <summary>
-		/// Path to the folder where usually applications store their data.
+		/// Path to the folder where usually applications store their data. That folder is part of
+		/// the user's roaming profile, so it follows the user between machines.
 		/// </summary>
 		public static string AppDataFolder
 		{
 			get
 			{
-				// combined own folder and application data folder
-				string
-					appData = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
-				string result = Path.Combine( appData, AppName );
-				// if folder does not exists we just create it
-				if ( !Directory.Exists( result ) )
-					Directory.CreateDirectory( result );
-
-				return result;
+				return GetAppSpecificFolder( Environment.SpecialFolder.ApplicationData );
+			}
+		}
+
+
+		/// <summary>
+		/// Path to the folder where application stores per user data that should stay on the local
+		/// machine and not roam with the user's profile (caches, large or machine specific files).
+		/// </summary>
+		public static string LocalAppDataFolder
+		{
+			get
+			{
+				return GetAppSpecificFolder( Environment.SpecialFolder.LocalApplicationData );
+			}
+		}
+
+
+		/// <summary>
+		/// Path to the folder where application stores data shared by all users of the machine.
+		/// Files created there by one user could be read-only for other users.
+		/// </summary>
+		public static string CommonAppDataFolder
+		{
+			get
+			{
+				return GetAppSpecificFolder( Environment.SpecialFolder.CommonApplicationData );
 			}
 		}
 
@@ -145,6 +164,25 @@
 		public static string GetFileInAppFolder( string fileName )
 		{
 			return Path.Combine( AppFolder, fileName );
+		}
+
+
+		/// <summary>
+		/// Combines given system folder with application name and creates resulting folder if it
+		/// does not exist yet.
+		/// </summary>
+		/// <param name="folder">system folder that should contain application folder</param>
+		/// <returns>fully qualified path to application folder inside system folder</returns>
+		private static string GetAppSpecificFolder( Environment.SpecialFolder folder )
+		{
+			// combined own folder and requested system folder
+			string systemFolder = Environment.GetFolderPath( folder );
+			string result = Path.Combine( systemFolder, AppName );
+			// if folder does not exists we just create it
+			if ( !Directory.Exists( result ) )
+				Directory.CreateDirectory( result );
+
+			return result;
 		}
 
 
